GetAll and Get on the special activity types facade accept extra query parameters, but a caller who includes "filter" or "maintenanceMode" among them gets an ArgumentException instead of a request. Callers who hold all their settings in one dictionary should be able to pass it as it is. Their value should replace the one the method would otherwise send. All other calls should send what they send today.

Both GetAll and Get start from a dictionary that always holds "filter" and "maintenanceMode". When the caller supplies queryParameters, they append those entries with Concat and rebuild the result with ToDictionary. ToDictionary does not tolerate a repeated key, and since the two built-in keys are always present, any caller dictionary naming either of them is bound to collide. The methods are async, so the ArgumentException surfaces when the returned task is awaited, and no request is made. The parameter looks like a general way to shape the query, yet two of its most obvious keys are unusable.

When a key appears twice, one value has to win, and I want it to be the one from queryParameters. The method cannot tell an explicit filter argument of "readwrite" from the default, so letting the named argument win would silently drop the caller's dictionary entry in the common case where the argument is left out. A dictionary entry is always deliberate. The consequence is that someone who passes both a filter argument and a "filter" entry gets the entry. That is a rule worth stating in the summaries of both methods, because it is not obvious from the signatures.

The merge is identical in the two methods, so I put it in one private helper, BuildParameters, rather than correcting the same expression twice and risking that they drift apart. Inside it I keep the Concat and group by key before ToDictionary, taking the last value of each group. The defaults come first in the sequence, so the last value is the caller's whenever there is one. Grouping also keeps the first position of each key, so an overridden filter still precedes maintenanceMode in the sequence handed to ToDictionary.

Take GetAll with queryParameters holding "filter" = "readonly". At present the sequence is filter "readwrite", maintenanceMode false, filter "readonly", and ToDictionary throws on the third entry. With the helper the result is filter "readonly" and maintenanceMode false, and the request goes out. For Get with id 3 and an extra "page" = 2, nothing collides: both the present expression and the new one give filter "readwrite", maintenanceMode false and page 2. With queryParameters null, the two defaults are returned untouched in either case.

Key comparison stays case-sensitive, so "Filter" is still sent beside "filter" as a separate entry; folding case would alter requests that already work. A null value in the caller's dictionary passes through as null, which maintenanceMode can already be. The comment in GetAll that describes the collision stops being true and has to go. Signatures do not move, and the reference-data class that constructs this facade from a rest client is unaffected. Tests should pin down an override of each key in both methods, an unrelated extra key, and the null dictionary.

@@ -18,12 +18,24 @@
         {
             this.restClient = restClient;
         }
+        private static Dictionary<string, object> BuildParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+            if (queryParameters == null) return parameters;
+            // The caller's entries come last in the sequence, so taking the last value of each
+            // key lets them replace "filter" and "maintenanceMode".
+            return parameters
+                .Concat(queryParameters)
+                .GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.Last().Value);
+        }
+        /// <summary>
+        /// Entries in queryParameters are added to the query string. An entry named "filter" or
+        /// "maintenanceMode" takes precedence over the argument of the same name.
+        /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.SpecialActivityTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) 
         {
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            // Both defaults are always present, so a caller key of "filter" or "maintenanceMode"
-            // collides after Concat and ToDictionary throws ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             // Example: GetAll() with no arguments requests "ReferenceData/SpecialActivityTypes/"
             // plus BuildQueryStrings of filter = "readwrite" and maintenanceMode = false.
             var uri = "ReferenceData/SpecialActivityTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -39,10 +51,13 @@
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SpecialActivityTypeSummaries>();
             
         }
+        /// <summary>
+        /// Entries in queryParameters are added to the query string. An entry named "filter" or
+        /// "maintenanceMode" takes precedence over the argument of the same name.
+        /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.SpecialActivityType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) 
         {
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             // The query string follows the id with no slash between them, e.g. id 3 gives
             // "ReferenceData/SpecialActivityTypes/3" plus the query string.
             var uri = $"ReferenceData/SpecialActivityTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
